Searching the visual tree is lopsided. An upward search can ask for a type but cannot add a condition, so it always stops at the nearest ancestor of that type. A downward search takes a condition but returns an untyped element, which callers must test and cast. Both directions should accept a type, optionally with a condition, and return that type. Existing calls must behave as they do today.

The two searches have opposite gaps. GetParent<T> climbs until `parent is T result` holds and returns at once, so a caller who wants a particular ancestor of that type has to restart the walk from each wrong one. GetDescendant hands every descendant to a predicate over DependencyObject and returns a DependencyObject, so the type has to be spelled twice, once in the predicate and once in a cast. ItemSlotSelector does exactly that: it passes `d => d is ContentPresenter` and then applies `as ContentPresenter` to the result, right beside a GetParent<ContentPresenter> call that needs neither.

I want the same shape both ways: a type on its own, or a type with a Func<T, bool>. The conditional form holds the loop and the simpler form passes a condition that is always true, so each direction keeps a single walk. The untyped GetDescendant can then be the typed search with T set to DependencyObject. An optional predicate parameter on GetParent<T> would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

Take a TextBlock inside a Grid named Inner, itself inside a Grid named Outer. Today GetParent<Grid> from the TextBlock gives Inner, and there is no way to say that Outer is wanted. With the condition `g => g.Name == "Outer"`, Inner passes the type test, fails the condition, the climb goes on and Outer comes back; without a condition the answer is still Inner. Downwards, for a Border whose only child is a ContentPresenter, the present call returns that presenter typed as DependencyObject, while GetDescendant<ContentPresenter> returns it ready to use.

Overload resolution needs care, because existing calls to GetDescendant give no type argument. With an untyped lambda, T cannot be inferred, so only the present method applies. If someone passes a ready-made Func<DependencyObject, bool>, T is inferred as DependencyObject and both methods fit with identical parameters, but C# then prefers the non-generic one. Inside the untyped method I therefore write the type argument explicitly, otherwise it would call itself. ComboBoxItemTemplateSelector calls GetParent<ComboBoxItem> with one argument and keeps binding to the same method. The typed downward searches are extension methods, as GetParent<T> already is; the untyped one stays a plain static method.

The condition must run only after the type test, so it never sees an element of another type, and a failed condition must continue the search instead of ending it. When nothing matches, both directions still return null, and the starting element is still not a candidate. Tests should pin down the nested Grid case with and without a condition, a downward search where the first element of the type fails the condition and a later one passes, null when no element qualifies, and the untyped call returning the same element as before.

@@ -17,10 +17,19 @@
         /// </summary>
         public static T GetParent<T>(this DependencyObject element) where T : DependencyObject
         {
+            return GetParent<T>(element, ancestor => true);
+        }
+
+        /// <summary>
+        /// Nearest ancestor of type T that matches the predicate, or null. Ancestors of type T that
+        /// do not match are passed over.
+        /// </summary>
+        public static T GetParent<T>(this DependencyObject element, Func<T, bool> predicate) where T : DependencyObject
+        {
             var parent = GetParentObject(element);
             while (parent != null)
             {
-                if (parent is T result)
+                if (parent is T result && predicate(result))
                     return result;
                 parent = GetParentObject(parent);
             }
@@ -33,10 +42,27 @@
         /// </summary>
         public static DependencyObject GetDescendant(DependencyObject element, Func<DependencyObject, bool> predicate)
         {
+            return GetDescendant<DependencyObject>(element, predicate);
+        }
+
+        /// <summary>
+        /// First descendant of type T, depth first, or null; the element itself is not tested.
+        /// </summary>
+        public static T GetDescendant<T>(this DependencyObject element) where T : DependencyObject
+        {
+            return GetDescendant<T>(element, descendant => true);
+        }
+
+        /// <summary>
+        /// First descendant of type T, depth first, that matches the predicate, or null; the element
+        /// itself is not tested.
+        /// </summary>
+        public static T GetDescendant<T>(this DependencyObject element, Func<T, bool> predicate) where T : DependencyObject
+        {
             foreach (var descendant in GetDescendants(element))
             {
-                if (predicate(descendant))
-                    return descendant;
+                if (descendant is T result && predicate(result))
+                    return result;
             }
             return null;
         }
